Each tutorial caption is typed out as a string literal inside the page-turning handlers. Pages 1 to 4 carry the same text twice, once in Next and once in Prev, so a wording fix can land in one copy and miss the other. Page 0's caption lives only in Prev and page 5's only in Next. The first page's caption is never set when the screen opens; it depends on whatever text the scene already holds.

Each page's sprite and caption should be defined once, in page order. Both buttons and the opening of the screen should show pages from that one place.

The page handling has two switch statements over the byte index i. Next increments i and has cases 1 to 6. Cases 1 to 5 assign tutor[i] to im.sprite and write a literal caption into text.text. Case 6 saves the "Tutorial" preference and loads "1level". Prev decrements i unless it is already 0, then has cases 0 to 4, each again assigning tutor[i] and a literal caption. Start only sets im.sprite to tutor[0]. It never sets text.text.

That leaves the caption for a page scattered in up to two places with nothing tying them together. Pages 1 through 4 appear in both switches with identical strings today. That matches only because someone copied them carefully. The one for page 0 appears only under Prev, and the one for page 5 only under Next. That is fine as far as reachability goes: Prev can never land on 5, and Next can never land on 0. But it means there is no single place that lists the tutorial in order.

The start-up gap is the sharper issue. Start sets the sprite for page 0 but leaves the caption alone. So the first thing the player sees pairs tutor[0] with whatever text the Text component was created with. When the scene is assembled in code, the component is fetched with UI<Text>("Text", true) and never given a string, so the opening caption is probably not the page-0 sentence. Nothing in this class guarantees it is. The page-0 sentence only shows once the player presses Prev.

What I want is the tutorial's content held as data. I'll use one ordered array of caption strings, index for index with the tutor sprites, and one small method that shows page n by setting both im.sprite and text.text. Start, Next and Prev then call that method instead of each carrying their own copy. Start shows page 0 through it, so the opening caption always matches the opening sprite.

The code itself hints at an alternative: keep the switches but move the literals into constants. That would remove the duplicated text but keep two parallel switches that must be extended in lockstep whenever a page is added. Since every case body is the same two assignments with a different index, the switch adds nothing over indexing an array. Another option is to make the caption array public so it can be filled in the inspector. I'm not doing that. The component is added at runtime with AddComponent, so a field initializer is what supplies the values. A serialized field would also invite the scene to override the strings. A private readonly array with an initializer keeps the text in code, where it is today.

For Next, the only case that is not "show page i" is the finishing step. Today that happens when i reaches 6, and the array has exactly six entries, so "i equals the caption count" is the same condition. If i is below the count, Next shows page i. If i equals the count, it runs the saved-preference and LoadLevel lines unchanged, with the existing comment about saving before the scene change. If i is past the count, nothing happens, as with the missing cases today. I'm keeping the comparison against the array length rather than a bare 6. That way the finishing point follows the content, and the doc comment on i ("Pages run 0 to 5; Next sets 6 only to finish") stays accurate for the current six captions.

Prev keeps its guard: if i is not 0, decrement. It then calls the show method with i. The existing comment says Prev on the first page just shows page 0 again, and that stays true, because i stays 0 and page 0 is shown. Prev starts from at most 5, since i reaches 6 only at the moment Next loads the level. So after decrementing, i is at most 4, and the index is always in range. That matches the old cases 0 to 4 exactly.

Two examples. Suppose the player is on page 4 and presses Next. Today i becomes 5, case 5 sets tutor[5] and the Internet-button sentence. Afterwards i becomes 5, 5 is less than 6, and page 5 is shown: tutor[5] with captions[5], the same sentence. Pressing Next again makes i 6. Today case 6 saves and loads. Afterwards 6 equals the length, so the same save-and-load lines run. In the other direction, pressing Prev on page 0 leaves i at 0 both before and after. Both show tutor[0] with "When the ball rolls down, you have to click on the screen, then the ball will get an impuls."

The captions themselves go into the array character for character, including their current spelling and the escaped quotes around "back". This task is about where the text lives, not what it says. Changing wording here would make the result harder to check against the old behaviour.

There are edge cases around the arrays. The show method indexes both tutor and captions with the same n. So tutor still needs at least six sprites, which is what the existing doc comment on tutor already says, and the scene builder allocates exactly six. If tutor were shorter, the failure would be the same IndexOutOfRangeException it would be today at the same page. The byte index could in principle wrap after many presses past the end. But by then the level load has been requested and this component is going away, so I'm not adding anything for it.

Update's fade logic for NextB and PrevB is unrelated to page content, and I'm leaving it alone. The file header describes pages as a sprite from tutor with a caption, moved between by Next and Prev. That is still true, so it needs no rewording. The comment on the old first-sprite line in Start becomes a comment about showing the first sprite and its caption, since that line now does both.

The one difference a caller can observe is at start-up. The Text component now receives the page-0 caption in Start instead of keeping whatever it was created with. That is the point of the change. Button handlers, the preference key and value, and the level name are untouched. Nothing outside this class refers to the switch bodies, and Next and Prev keep their public signatures, so the button wiring and the scene builder keep working as they do.

A test should check that right after Start, im.sprite is tutor[0] and text.text is the page-0 sentence. It should check that five Next presses walk through sprites 1 to 5 with their sentences, and that a sixth sets the "Tutorial" preference to 1. Prev from each of pages 1 to 5 should land one lower with the matching caption, and Prev on page 0 should leave page 0 shown.

@@ -29,10 +29,22 @@
 	/// </summary>
 	public Sprite[] tutor;//Спрайты tutorial
 
+	/// <summary>
+	/// One caption per page, in page order; Next finishes once it steps past the last one.
+	/// </summary>
+	readonly string[] captions = {
+		"When the ball rolls down, you have to click on the screen, then the ball will get an impuls.",
+		"Once the ball is roll up, you need to let go of the screen, screen, or starts to lose momentum.",
+		"Calculates it so that you could collect stars and finish levels in time.",
+		"when you come off the track, or gained the impuls, you can press the \"back\" and it slow you.",
+		"If you missed a star, you can roll back by pressing the button.And this button, you can skip the demonstration of level.",
+		"If the device is connected to the Internet, you will see a button,clicking on which the sphere will move to the star."
+	};
+
 	// Use this for initialization
 	void Start () {
 		
-		im.sprite = tutor [0];//Устанавливаем первый спрайт
+		ShowPage(0);//Устанавливаем первый спрайт и его подпись
         // Caption size follows screen width, for example 32 on a screen 960 pixels wide.
         text.fontSize = Screen.width / 30;
         
@@ -91,41 +103,17 @@
 	{
        i++;
 		
-		switch(i)
-		{
-		
-		case 1:
-			im.sprite=tutor[i];//Выводим новый спрайт
-                text.text = "Once the ball is roll up, you need to let go of the screen, screen, or starts to lose momentum.";
-                break;
-
-		case 2:
-			im.sprite=tutor[i];
-                text.text = "Calculates it so that you could collect stars and finish levels in time.";
-                break;
-
-		case 3:
-			im.sprite=tutor[i];
-                text.text = "when you come off the track, or gained the impuls, you can press the \"back\" and it slow you.";
-                break;
-
-		case 4:
-			im.sprite=tutor[i];
-                text.text = "If you missed a star, you can roll back by pressing the button.And this button, you can skip the demonstration of level.";
-                break;
-
-		case 5:
-			im.sprite=tutor[i];
-                text.text = "If the device is connected to the Internet, you will see a button,clicking on which the sphere will move to the star.";
-                break;
-
-		case 6:
+        if (i < captions.Length)
+        {
+            ShowPage(i);//Выводим новый спрайт
+        }
+        else if (i == captions.Length)
+        {
                 // Saved before the scene change so the flag persists.
                 PlayerPrefs.SetInt("Tutorial",1);
                 PlayerPrefs.Save();
 			Application.LoadLevel("1level");
-                break;
-		}
+        }
 	}
 
 	public void Prev()
@@ -136,34 +124,15 @@
             i--;
         }
 
-            switch (i)
-		{
-		case 0:
-                im.sprite = tutor[i];
-                text.text = "When the ball rolls down, you have to click on the screen, then the ball will get an impuls.";
-                break;
-                
-		case 1:
-			im.sprite=tutor[i];
-                text.text = "Once the ball is roll up, you need to let go of the screen, screen, or starts to lose momentum.";
-                break;
-                
-		case 2:
-			im.sprite=tutor[i];
-                text.text = "Calculates it so that you could collect stars and finish levels in time.";
-                break;
-                
-		case 3:
-			im.sprite=tutor[i];
-                text.text = "when you come off the track, or gained the impuls, you can press the \"back\" and it slow you.";
-                break;
-                
-		case 4:
-			im.sprite=tutor[i];
-                text.text = "If you missed a star, you can roll back by pressing the button.And this button, you can skip the demonstration of level.";
-                break;
+        ShowPage(i);
+	}
 
-
-		}
+	/// <summary>
+	/// Shows the sprite and caption of page n together.
+	/// </summary>
+	void ShowPage(int n)
+	{
+		im.sprite = tutor[n];
+		text.text = captions[n];
 	}
 }
